FindUnique is the only finder that treats a second match as an error, and it accepts nothing but a qualifier format string. Code that already holds a Qualifier or a fetch specification, or that gets its object from a stored procedure, has to count the results itself or silently take the first one. Let FindUnique accept a Qualifier and a fetch specification too, and offer the same check for stored procedures as FindUniqueStoredProcedure, on the untyped and the typed factories. None gives null, several give a NeoException saying what was asked. Existing FindUnique calls keep their results and error text.

FindUnique makes a promise that matters for data that is supposed to be singular: one match is returned, no match is null, and more than one is a NeoException. Today that promise is tied to a single signature, a qualifier format with its parameters. The body fetches through Find, counts the list, and either throws or takes the first item. Nothing in the counting depends on how the query was expressed, yet it sits inside the one method that takes a string.

The typed view shows the gap plainly. FindFirst has three forms there, for a format, a fetch specification and a Qualifier, while FindUnique has only the first. Passing a Qualifier to FindUnique does not compile, so the easy way out is FindFirst, which has no way to tell its caller that there were several matches. Callers do work with specifications: the find control services build a FetchSpecification from factory.EntityMap, so this is not an exotic way to use a factory.

Stored procedures have the same hole. FindStoredProcedure returns a list, and a procedure meant to return one row gives its caller no help when it returns two. I want a counterpart there as well, but it cannot be another FindUnique overload. A procedure name with parameters has exactly the same shape as a qualifier format with parameters, a string followed by an object array, so the compiler could not tell them apart. A separate name, FindUniqueStoredProcedure, follows the existing FindStoredProcedure and leaves no doubt.

The central decision is to move the count into one private method, OnlyOne, which takes the fetched list and a way to describe it. Each public form then does two things: fetch through the finder that already exists for its kind of query, and hand the list over. The alternative of copying the if and the throw into three more methods would work on the first day, but the rule for what counts as unique would then live in four places.

I considered having the format version build its Qualifier and call the new Qualifier version, which would be shorter still. That would change the error text, because the message now ends with the format exactly as the caller wrote it, and the other form can only show whatever text the Qualifier gives for itself. Someone may search logs for that wording, so the format version keeps its own description and the message comes out the same.

Take a factory whose table is called Orders and a call with the format "Code = {0}". With two matches, the present lines throw "FindUnique found 2 Orders objects for Code = {0}". Under the new lines OnlyOne supplies "FindUnique found 2 " and the description supplies "Orders objects for Code = {0}", so the whole string is identical. With one match both return that object, and with an empty list both return null through FirstOrDefault.

Now take a specification that matches three rows of the same table. At present the caller can only ask FindFirst for one of them, with no sign that two more exist, or fetch the list and count it by hand. With the new form the call throws "FindUnique found 3 objects for a fetch specification given to the Orders factory". That wording is deliberate. OfThisEntity sets the map only when the specification has none, so a specification can arrive with a map for a different entity, and calling the results Orders objects would then be wrong. Naming the factory is true either way.

The stored procedure message avoids the table for a similar reason. FetchEntityList passes the procedure and its parameters to the context without the factory's type, so the factory cannot vouch for what comes back. A procedure called LatestOrder that returns two rows gives "FindUnique found 2 objects from stored procedure LatestOrder", which is enough to find the culprit.

The description is a Func<string> and not a finished string because the present code reads EntityMap.TableName only when it is about to throw. Building the text up front would add a map lookup, and a conversion of the Qualifier to text, to every successful call. Deferring it keeps the ordinary path as it is. OnlyOne itself can be static, since everything that belongs to the factory is reached through the delegate.

Fetch limits need care. The existing comment says that no limit applies, which holds for the format version but not for a specification the caller has prepared. If that specification has a FetchLimit of 1, a second match probably never reaches the list and the check cannot fire. I could override the limit, but that means altering an object the caller owns, and the interface type may not even be a FetchSpecification. Respecting it and saying so in the documentation is the more honest choice. The format and Qualifier forms set no limit of their own, so the number in their message covers everything that was fetched.

On the typed view, each new form is hidden with new and casts the result to T, in line with its neighbours. The cast applies to the single object after the count has been checked, so too many matches give the NeoException and not an InvalidCastException, even when the objects are of the wrong type. ObjectFactory<T> derives from the view and needs nothing further. Existing string calls still bind to the string form, because a string is neither a Qualifier nor a fetch specification.

Tests should cover none, one and two matches for each of the four entry points, on both an untyped and a typed factory. One should compare the full message of the format version, since that is the text that must not move. Another should pass a specification without an entity and confirm that it fetches the factory's own, and a third should pin the documented effect of a limit of 1. What Qualifier returns from ToString still has to be checked: if it is only the type name, the error remains correct but says less than it could.

@@ -4,7 +4,10 @@
  * Qualifier formats are turned into Qualifier objects, wrapped in a FetchSpecification for the
  * map, and fetched through Context.GetObjects. OfThisEntity fills in the map when a caller built a
  * specification without one. ObjectFactoryView<T> and ObjectFactory<T> hide the untyped methods
- * with versions that cast their results to T.
+ * with versions that cast their results to T. FindUnique takes the same three kinds of query as
+ * Find and FindFirst, and FindUniqueStoredProcedure does the same for a stored procedure: each
+ * fetches through the matching finder and leaves the count to OnlyOne, which returns the single
+ * match, null for none, and throws a NeoException for more.
  */
 using System;
 using System.Linq;
@@ -50,11 +53,32 @@
         /// <summary>The one object that matches, null when none does; more than one is an error.</summary>
         public IEntityObject FindUnique(string qualifierFormat, params object[] parameters)
         {
-            // All matches are fetched before counting, so no fetch limit applies here.
             var found = Find(qualifierFormat, parameters);
-            if (found.Count > 1)
-                throw new NeoException("FindUnique found " + found.Count + " " + EntityMap.TableName + " objects for " + qualifierFormat);
-            return (IEntityObject)found.Cast<object>().FirstOrDefault();
+            return OnlyOne(found, () => EntityMap.TableName + " objects for " + qualifierFormat);
+        }
+
+        /// <summary>
+        /// The same for a qualifier already built; the error shows the qualifier's own text in place
+        /// of a format.
+        /// </summary>
+        /// <exception cref="NeoException">More than one object matches.</exception>
+        public IEntityObject FindUnique(Qualifier qualifier)
+        {
+            var found = Find(qualifier);
+            return OnlyOne(found, () => EntityMap.TableName + " objects for " + qualifier);
+        }
+
+        /// <summary>
+        /// The same for a fetch specification, with OfThisEntity filling in a missing map as it does
+        /// for Find. The specification is fetched as it stands: a FetchLimit of 1 set by the caller
+        /// leaves no second match to count. The error names this factory and not the entity
+        /// fetched, since a specification may come with a map of its own.
+        /// </summary>
+        /// <exception cref="NeoException">More than one object matches.</exception>
+        public IEntityObject FindUnique(IFetchSpecification fetchSpec)
+        {
+            var found = Find(fetchSpec);
+            return OnlyOne(found, () => "objects for a fetch specification given to the " + EntityMap.TableName + " factory");
         }
 
         /// <summary>A fetch specification made without an entity (new FetchSpecification()) fetches this factory's.</summary>
@@ -66,6 +90,19 @@
             return fetchSpec;
         }
 
+        /// <summary>
+        /// The single object of a fetched list, or null when it is empty. The list comes with every
+        /// match the query allows, so the error can give their number.
+        /// </summary>
+        /// <param name="found">What the finder fetched.</param>
+        /// <param name="describe">The objects and their query in words, asked only when the error is thrown.</param>
+        private static IEntityObject OnlyOne(IEntityObjectList found, Func<string> describe)
+        {
+            if (found.Count > 1)
+                throw new NeoException("FindUnique found " + found.Count + " " + describe());
+            return (IEntityObject)found.Cast<object>().FirstOrDefault();
+        }
+
         public IEntityObject CreateObject() { return Context.CreateObject(ObjectType); }
         public IEntityObject CreateObject(object primaryKey) { return Context.CreateObject(ObjectType, primaryKey); }
         /// <summary>
@@ -74,6 +111,17 @@
         public IEntityObjectList FetchEntityList(string storedProcedure, params object[] parameters) { return Context.FetchEntityList(storedProcedure, parameters); }
         /// <summary>The objects a stored procedure returns; its parameters come as name, value pairs.</summary>
         public IEntityObjectList FindStoredProcedure(string storedProcedure, params object[] parameters) { return FetchEntityList(storedProcedure, parameters); }
+
+        /// <summary>
+        /// The one object a stored procedure returns, null when it returns none; more than one is an
+        /// error. The error names the procedure and no table, as ObjectType plays no part here either.
+        /// </summary>
+        /// <exception cref="NeoException">The procedure returns more than one object.</exception>
+        public IEntityObject FindUniqueStoredProcedure(string storedProcedure, params object[] parameters)
+        {
+            var found = FindStoredProcedure(storedProcedure, parameters);
+            return OnlyOne(found, () => "objects from stored procedure " + storedProcedure);
+        }
     }
 
     /// <summary>The finders of T (the read-only part of its factory; a view's factory is used as one).</summary>
@@ -84,7 +132,9 @@
         /// <summary>
         /// Each method is hidden with new, not overridden, so a call through an ObjectFactory
         /// reference reaches the untyped version. The direct casts throw InvalidCastException when
-        /// the context returns something that isn't a T or an IEntityObjectList&lt;T&gt;.
+        /// the context returns something that isn't a T or an IEntityObjectList&lt;T&gt;. The finders
+        /// of one object cast only that object, so the unique finders count their matches before
+        /// any cast.
         /// </summary>
         public new T FindObject(object primaryKey) { return (T)base.FindObject(primaryKey); }
         public new IEntityObjectList<T> Find(IFetchSpecification fetchSpec) { return (IEntityObjectList<T>)base.Find(fetchSpec); }
@@ -95,8 +145,11 @@
         public new T FindFirst(IFetchSpecification fetchSpec) { return (T)base.FindFirst(fetchSpec); }
         public new T FindFirst(Qualifier qualifier) { return (T)base.FindFirst(qualifier); }
         public new T FindUnique(string qualifierFormat, params object[] parameters) { return (T)base.FindUnique(qualifierFormat, parameters); }
+        public new T FindUnique(IFetchSpecification fetchSpec) { return (T)base.FindUnique(fetchSpec); }
+        public new T FindUnique(Qualifier qualifier) { return (T)base.FindUnique(qualifier); }
         public new IEntityObjectList<T> FetchEntityList(string storedProcedure, params object[] parameters) { return (IEntityObjectList<T>)base.FetchEntityList(storedProcedure, parameters); }
         public new IEntityObjectList<T> FindStoredProcedure(string storedProcedure, params object[] parameters) { return (IEntityObjectList<T>)base.FindStoredProcedure(storedProcedure, parameters); }
+        public new T FindUniqueStoredProcedure(string storedProcedure, params object[] parameters) { return (T)base.FindUniqueStoredProcedure(storedProcedure, parameters); }
     }
 
     /// <summary>The factory of T; every XFactory derives from it with only the constructor.</summary>
